Converting a version 8 method builder root to version 9 silently changes some values. Plate types get new names, a null mix solution on an inject immobilization command becomes an empty string, and a flanking injection row takes over the contact time and flow rate of the injection row. The caller gets only the finished root and cannot tell a user that a stored method no longer carries the values it was saved with. Callers should be able to ask for the values that really changed, each with its old and new value and the object concerned. Existing conversions must give the same result as today.

The version 8 to 9 step is mostly a copy between same-named classes, but three places do more than copy. PlateType goes through GetUpdatedPlateTypeName, MixSolution goes through GetMixSolutionName, and the AfterMap on CommandCycleData calls UpdateCommandPositionRows, which overwrites ContactTime and FlowRate on one row with those of another. All three are deliberate and I leave their results alone.

The gap is that none of this leaves a trace. Convert takes the version 8 root and returns the version 9 root, and the private mapping method passes the root to the static mapper and hands back whatever comes out. A contact time is an experimental parameter, so a method that comes back with a different one is something the person who saved it may well want to know about. Today the only way to find out is to walk both graphs side by side and repeat this class's rules outside it.

The flanking row shows this best. Take a flanking row with contact time 30 and an injection row with contact time 60 and flow rate 10. Under the present lines the flanking row ends at 60 and 10, and the 30 is gone from the version 9 graph with nothing to say it was ever there. With the new overload the row still ends at 60 and 10, but the caller also receives an entry of kind FlankingContactTime with old value 30, new value 60 and the row itself as Target. If the flanking flow rate was already 10, there is no second entry, because nothing changed.

The mix solution works the same way on a smaller scale. A null MixSolution becomes an empty string now and still does. The new form adds an entry with old value null and new value empty. A command whose MixSolution is "A" keeps "A" and produces no entry, since old and new are equal.

The main design question is how the hooks inside the mapping reach a per-call list. The mapper is one static instance shared by every converter, so a static list would mix the entries of two conversions running at once. An instance field does not help either, because the maps are built in a static method and know no converter instance. AutoMapper already has the right channel: the options of a single Map call carry an Items dictionary, and an AfterMap action that takes a ResolutionContext can read it. The list then belongs to exactly one call, and the mapper is still built once.

I also consider comparing the two graphs after mapping. That needs a second traversal that pairs up plates, commands and rows, and it has to be kept in step with the maps. Recording at the point where each value is adjusted is shorter and cannot drift away from the rule it describes.

For plates and inject commands I add an AfterMap and leave the ForMember lines as they are. The hook compares the source member with the target member once mapping of that object is done, so it needs no knowledge of which plate names are replaced. If another name is added to the replacement later, it is reported without further work. Whether two values differ is decided in one place, ReportAdjustment, using the static Equals. For plate names that is an ordinal comparison, so a replacement that differed from the old name only in case would also count as changed, which is right because the stored text would have changed.

The flanking rows need more care. By the time the AfterMap on CommandCycleData runs, the rows are version 9 objects and the copy overwrites them in place, so the old values must be read before the two assignments. ReportAdjustment is therefore called first, with the current flanking values and the injection values, and the assignments follow unchanged. Contact time and flow rate get separate kinds, because a caller showing them to a user needs to label them differently and either can change alone.

I keep OldValue and NewValue as object. The entries cover strings as well as row values, which are probably plain numbers, and turning them into text here would force a culture and a format on the caller. Target is the version 9 object that holds the new value, which lets a caller get from an entry to the plate, command or row without my inventing a path notation for the graph.

The result comes back through an out parameter on a second Convert overload. A collection supplied by the caller would be the alternative, but if mapping throws halfway it would be left holding entries for a root that never arrived. With a local list assigned only after the mapper returns, the caller gets both results or neither. The list is empty, never null, when nothing was adjusted.

Existing callers are unaffected. The conversion chain creates this converter and calls Convert with just the version 8 root, and that signature stays and passes null for the list. ReportAdjustment then finds no list and does nothing, while the values are adjusted as before. I send both forms through the same Map call with the Items entry always set, so the hooks can read the key without checking for its presence, and there is a single mapping path to reason about.

Two limits are worth knowing. An object that is referenced from several places in the version 8 graph is probably mapped once per reference, in which case it is reported once per resulting version 9 object; that matches what Target points to, so I do not try to merge such entries. The order of entries follows the order of mapping, which I do not promise in the comment, because the caller has Kind and Target to sort or group by.

The two new types sit beside the converter in the same file and carry the Version8To9 suffix, since their meaning belongs to this one step. The constructor of the entry is internal and its setters are private, so callers can read entries but not build or alter them from outside the assembly. The header comment and the comment on UpdateCommandPositionRows need a sentence each so that they still describe the whole behaviour.

A test should pin the flanking example with 30, 60 and 10, checking both the row and the entries, and a case where the flanking row already equals the injection row and yields an empty list. It should also cover a null MixSolution, a renamed plate and a plate whose name stays. Converting the same root through both overloads should give equal graphs, and two conversions in a row should each return only their own entries. AssertConfigurationIsValid still runs when the mapper is built, and since no destination member is added, I expect it to pass as it does now.

@@ -6,9 +6,10 @@
  * along the way: a null MixSolution on inject immobilization commands becomes an empty string,
  * three plate type names are replaced, and each CommandCycleData copies the Injection row's
  * contact time and flow rate onto its FlankingInjection row. Convert is the only public entry
- * point.
+ * point; its second overload also hands back a list of the values that were adjusted.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version9.MethodBuilderEntity;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version9.MethodBuilderEntity.Commands;
@@ -33,6 +34,12 @@
         /// </summary>
         private static readonly IMapper _mapper = Create();
 
+        /// <summary>
+        /// Key under which each Map call carries its own adjustment list in the mapping options, so
+        /// the shared mapper never mixes the adjustments of two conversions.
+        /// </summary>
+        private const string AdjustmentsKey = "Adjustments";
+
         #region Create AutoMapper
         private static IMapper Create()
         {
@@ -72,7 +79,11 @@
                 // renamed plate types arrive under their version 9 names while all other members
                 // map by name.
                 c.CreateMap<MethodBuilderEntityVersion.Version8.PositioningEntity.PlateDefinition, PlateDefinition>()
-                    .ForMember(target => target.PlateType, opt => opt.MapFrom(src => GetUpdatedPlateTypeName(src)));
+                    .ForMember(target => target.PlateType, opt => opt.MapFrom(src => GetUpdatedPlateTypeName(src)))
+                    .AfterMap((source, target, context) =>
+                    {
+                        ReportAdjustment(context, MethodBuilderEntityAdjustmentKindVersion8To9.PlateType, target, source.PlateType, target.PlateType);
+                    });
 
                 c.CreateMap<MethodBuilderEntityVersion.Version8.PositioningEntity.PositioningGroup, PositioningGroup>();
                 // Keeps EmptyPositioningVial instances as EmptyPositioningVial when they sit in a
@@ -128,7 +139,11 @@
                 // A null MixSolution in the source becomes an empty string in the target; any
                 // non-null value is copied unchanged.
                 c.CreateMap<MethodBuilderEntityVersion.Version8.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand, MethodBuilderEntityVersion.Version9.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>()
-                    .ForMember(target => target.MixSolution, opt => opt.MapFrom(src => GetMixSolutionName(src.MixSolution)));
+                    .ForMember(target => target.MixSolution, opt => opt.MapFrom(src => GetMixSolutionName(src.MixSolution)))
+                    .AfterMap((source, target, context) =>
+                    {
+                        ReportAdjustment(context, MethodBuilderEntityAdjustmentKindVersion8To9.MixSolution, target, source.MixSolution, target.MixSolution);
+                    });
                 c.CreateMap<MethodBuilderEntityVersion.Version8.MethodBuilderEntity.Immobilization.WashImmobilizationCommand, MethodBuilderEntityVersion.Version9.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>();
 
                 c.CreateMap<MethodBuilderEntityVersion.Version8.MethodBuilderEntity.Commands.AbaCommand, AbaCommand>();
@@ -159,9 +174,9 @@
                 // UpdateCommandPositionRows works on the finished version 9 row objects rather
                 // than the source rows.
                 c.CreateMap<MethodBuilderEntityVersion.Version8.MethodBuilderEntity.CommandCycleData, CommandCycleData>()
-                    .AfterMap((source, target) =>
+                    .AfterMap((source, target, context) =>
                     {
-                        UpdateCommandPositionRows(target);
+                        UpdateCommandPositionRows(target, context);
                     });
 
                 // Base map for the row interface; the three concrete row maps below attach to it
@@ -228,9 +243,10 @@
         /// takes the injection row's ContactTime and FlowRate; for example a flanking row with
         /// contact time 30 and an injection row with contact time 60 and flow rate 10 leave the
         /// flanking row at 60 and 10. A null row list, or a list missing either row type, leaves
-        /// everything unchanged.
-        /// </summary>
-        private static void UpdateCommandPositionRows(MethodBuilderEntityVersion.Version9.MethodBuilderEntity.CommandCycleData target)
+        /// everything unchanged. Each of the two values that really changes is reported through
+        /// the context.
+        /// </summary>
+        private static void UpdateCommandPositionRows(MethodBuilderEntityVersion.Version9.MethodBuilderEntity.CommandCycleData target, ResolutionContext context)
         {
             if (target.PositionRows != null)
             {
@@ -257,12 +273,29 @@
 
                 if (cpr1 != null && cpr2 != null)
                 {
+                    // Reported before the copy, because the assignments overwrite the old values.
+                    ReportAdjustment(context, MethodBuilderEntityAdjustmentKindVersion8To9.FlankingContactTime, cpr1, cpr1.ContactTime, cpr2.ContactTime);
+                    ReportAdjustment(context, MethodBuilderEntityAdjustmentKindVersion8To9.FlankingFlowRate, cpr1, cpr1.FlowRate, cpr2.FlowRate);
+
                     cpr1.ContactTime = cpr2.ContactTime;
                     cpr1.FlowRate = cpr2.FlowRate;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds an entry to the adjustment list of the running Map call. Does nothing when the
+        /// caller did not ask for adjustments or when the old and new value are equal.
+        /// </summary>
+        private static void ReportAdjustment(ResolutionContext context, MethodBuilderEntityAdjustmentKindVersion8To9 kind, object target, object oldValue, object newValue)
+        {
+            var adjustments = (List<MethodBuilderEntityAdjustmentVersion8To9>) context.Items[AdjustmentsKey];
+            if (adjustments != null && !Equals(oldValue, newValue))
+            {
+                adjustments.Add(new MethodBuilderEntityAdjustmentVersion8To9(kind, target, oldValue, newValue));
+            }
+        }
+
         #endregion Create AutoMapper
 
         /// <summary>
@@ -271,20 +304,79 @@
         /// </summary>
         public MethodBuilderEntityVersion.Version9.MethodBuilderEntityRoot Convert(MethodBuilderEntityVersion.Version8.MethodBuilderEntityRoot source)
         {
-            return MapLibraryRootVer7ToVer8(source);
+            return MapLibraryRootVer7ToVer8(source, null);
+        }
+
+        /// <summary>
+        /// Produces the same version 9 root as the overload above and also returns one entry for
+        /// each value that differs from the version 8 source because this step adjusted it. The
+        /// list is empty when nothing was adjusted.
+        /// </summary>
+        public MethodBuilderEntityVersion.Version9.MethodBuilderEntityRoot Convert(MethodBuilderEntityVersion.Version8.MethodBuilderEntityRoot source, out IReadOnlyList<MethodBuilderEntityAdjustmentVersion8To9> adjustments)
+        {
+            var collected = new List<MethodBuilderEntityAdjustmentVersion8To9>();
+            var targetRoot = MapLibraryRootVer7ToVer8(source, collected);
+            adjustments = collected;
+            return targetRoot;
         }
 
         #region Convert Methodbuilder
         /// <summary>
         /// Maps the whole root, with every nested object built by the registered maps and the
-        /// AfterMap hooks firing as each CommandCycleData is completed.
-        /// </summary>
-        private static MethodBuilderEntityVersion.Version9.MethodBuilderEntityRoot MapLibraryRootVer7ToVer8(MethodBuilderEntityVersion.Version8.MethodBuilderEntityRoot sourceRoot)
-        {
-            return _mapper.Map<MethodBuilderEntityVersion.Version9.MethodBuilderEntityRoot>(sourceRoot);
+        /// AfterMap hooks firing as each plate, inject immobilization command and CommandCycleData
+        /// is completed. The hooks add to the given list; null means nobody wants the adjustments.
+        /// </summary>
+        private static MethodBuilderEntityVersion.Version9.MethodBuilderEntityRoot MapLibraryRootVer7ToVer8(MethodBuilderEntityVersion.Version8.MethodBuilderEntityRoot sourceRoot, List<MethodBuilderEntityAdjustmentVersion8To9> adjustments)
+        {
+            // The entry is set even when the list is null, so the hooks can always read the key.
+            return _mapper.Map<MethodBuilderEntityVersion.Version9.MethodBuilderEntityRoot>(sourceRoot, options => options.Items[AdjustmentsKey] = adjustments);
         }
         #endregion Convert Methodbuilder
     }
 
+    /// <summary>
+    /// Tells which value the version 8 to version 9 conversion adjusted.
+    /// </summary>
+    public enum MethodBuilderEntityAdjustmentKindVersion8To9
+    {
+        /// <summary>A plate type was replaced by its version 9 name.</summary>
+        PlateType,
+
+        /// <summary>A null mix solution of an inject immobilization command became an empty string.</summary>
+        MixSolution,
+
+        /// <summary>A flanking injection row took the contact time of the injection row.</summary>
+        FlankingContactTime,
+
+        /// <summary>A flanking injection row took the flow rate of the injection row.</summary>
+        FlankingFlowRate
+    }
+
+    /// <summary>
+    /// Describes one value that the version 8 to version 9 conversion changed instead of copying.
+    /// </summary>
+    public sealed class MethodBuilderEntityAdjustmentVersion8To9
+    {
+        internal MethodBuilderEntityAdjustmentVersion8To9(MethodBuilderEntityAdjustmentKindVersion8To9 kind, object target, object oldValue, object newValue)
+        {
+            Kind = kind;
+            Target = target;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>Which value was adjusted.</summary>
+        public MethodBuilderEntityAdjustmentKindVersion8To9 Kind { get; private set; }
+
+        /// <summary>The version 9 plate definition, command or position row that holds the new value.</summary>
+        public object Target { get; private set; }
+
+        /// <summary>The value before the adjustment; null for a mix solution that was not set.</summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>The value that the version 9 object carries after the conversion.</summary>
+        public object NewValue { get; private set; }
+    }
+
 
 }
